The thunder sound always starts exactly one second after a strike is scheduled, so every storm sounds equally far away. Let scene authors set how long thunder trails its strike, including a random spread per strike. Existing scenes must keep their one-second delay unless someone changes it.

When timeSinceThunder passes nextThunderTime, the loop picks a delay with Random.Range(1, 2) and hands it to ThunderSoundDelayed. Both arguments are ints, so the integer overload applies and its upper bound is excluded: the result is always 1. The line looks random but is a constant, and nothing in the inspector can alter it. ThunderMinTime and ThunderMaxTime control how often strikes come, not how far the sound lags behind one, and that lag is what makes a storm feel near or distant.

I want a minimum and a maximum delay as public floats beside the existing thunder timing fields, following the same Min/Max naming. Simply writing 1.0f and 2.0f in the call would bring back randomness, but it would change how every current scene sounds and still leave authors no control. Defaulting both new fields to 1 keeps the present timing, because a float range with equal ends yields that value. Scenes saved before the fields exist should pick up those defaults too.

With a 6-second longest clip and the 20 and 50 interval defaults, the present lines give a delay of 1 and a next interval of 27 to 56 seconds. The new lines give the same with untouched fields. With a minimum of 2 and a maximum of 6, a strike might draw 4.5; the sound then starts after 4.5 seconds and the next interval falls between 30.5 and 59.5. The delay is already part of nextThunderTime, so a longer lag pushes the following strike back and needs no extra handling. The comment with the worked example should state the delay it assumes, since that is no longer fixed.

A negative delay makes no sense, so I limit both fields to 0 through 10 in the inspector with a Range attribute. Zero is useful for a strike overhead. If someone sets the minimum above the maximum, the float overload still picks a value between the two, so no reordering is needed. A test should pin down that the defaults always give a delay of exactly 1, and that with 2 and 6 the drawn delays vary, include fractions and stay within those bounds.

@@ -19,6 +19,16 @@
 	public AudioGroup ThunderSfx;
 	public int ThunderMinTime = 20;
 	public int ThunderMaxTime = 50;
+	/// <summary>
+	/// Shortest time in seconds between a strike and its sound; small values sound close.
+	/// </summary>
+	[Range(0,10)]
+	public float ThunderMinDelay = 1.0f;
+	/// <summary>
+	/// Longest time in seconds between a strike and its sound; large values sound far away.
+	/// </summary>
+	[Range(0,10)]
+	public float ThunderMaxDelay = 1.0f;
 	public float ThunderEmission = 3.0f;
 
 	public LayerMask CeilingLayer;
@@ -226,13 +236,13 @@
 				float timeSinceThunder = (Time.time - lastThunderTime);
 				if (timeSinceThunder > nextThunderTime)
 				{
-					// With int arguments Random.Range(1, 2) returns 1, so the sound starts one
-					// second after scheduling.
-					float delay = Random.Range(1, 2);
+					// The float overload includes both ends, so equal values give a fixed delay;
+					// the defaults start the sound one second after scheduling.
+					float delay = Random.Range(ThunderMinDelay, ThunderMaxDelay);
 					StartCoroutine(ThunderSoundDelayed(delay));
 					lastThunderTime = Time.time;
-					// Example: a 6 s longest clip with the 20–50 defaults gives a next interval of
-					// 27 to 56 seconds.
+					// Example: a 1 s delay and a 6 s longest clip with the 20–50 defaults give a
+					// next interval of 27 to 56 seconds.
 					nextThunderTime = delay + thunderMaxLength + Random.Range(ThunderMinTime, ThunderMaxTime);
 
 					// Random direction just inside the thunder's min distance
